Chart bar shading on the dashboard measures profits only against the largest profit and losses only against the largest loss. When one side is much smaller than the other, the shades mislead. With a best day of +300 and a worst of −30, a −25 day is drawn in the darkest red, exactly like a +250 day is drawn in the darkest green, though it is a tenth of the size. The shading helper should have an option, off by default, that measures both sides against one common extreme. Darkness should then reflect real size across profits and losses alike.

Today `ProfitLossShading.GetShadeKey` has two separate branches. A positive value is divided by `maxProfit`, a negative value's absolute size is divided by `Math.Abs(maxLoss)`, and each ratio is cut into thirds. Ratios up to 0.3333333333333333 give the light key, up to 0.6666666666666666 the plain key, and anything above gives the dark key. Zero always gives "HaritaManda". An extreme that is not on its expected side (a `maxProfit` that is not positive, or a `maxLoss` that is not negative) makes the ratio 0, which also gives the lightest key.

Because each side is normalised independently, the darkest shade on each side always goes to that side's own extreme, whatever its absolute size. That is fine when profits and losses are of similar magnitude. It is wrong whenever they are not, because a reader comparing a green bar with a red bar reads colour depth as size. With `maxProfit` 300 and `maxLoss` −30, the value −25 gives a loss ratio of 25 / 30 ≈ 0.83 and so "RaktaGhana", the same depth as +250, whose ratio against 300 is also ≈ 0.83 and gives "HaritaGhana".

I want an opt-in shared scale. When it is on, both sides are measured against the larger of the two extremes. With the same numbers, −25 is measured against 300, gives ratio ≈ 0.08 and maps to "RaktaManda". +250 still gives ≈ 0.83 and "HaritaGhana". Existing behaviour must stay exactly as it is when the option is off. The class has public fields `maxProfit` and `maxLoss` that the caller sets, probably through an object initializer in the other half of the partial class. So the natural shape is one more public `bool` field, `sharedScale`, in the same lowercase style. It defaults to false, so current callers keep compiling and get the same keys.

I also considered making the caller pass an already-shared extreme, for example by setting both fields to the same magnitude. That leaks the scaling rule into every caller, and it fights the documented contract that `maxLoss` is negative and `maxProfit` positive. I also considered adding a parameter to `GetShadeKey`, but `ApplyShade` calls it with only the value. A per-instance setting fits how the extremes are already configured.

To keep the two branches from drifting once the extent can come from either side, I am folding them into one path. A small `GetExtent(bool profitSide)` first clamps each extreme to its expected side. A `maxProfit` that is not positive counts as 0, and so does a `maxLoss` that is not negative. It then returns either that side's extent or, with `sharedScale`, the maximum of both. The ratio becomes `Math.Abs(value) / extent` when the extent is positive and 0 otherwise. A static `GetBandKey(ratio, light, medium, dark)` holds the thirds, with the same literal thresholds and the same `<=` comparisons as before. The profit side passes the three "Harita" keys and the loss side the three "Rakta" keys.

I checked that the merged path reproduces the old results when `sharedScale` is false. For a positive value, `Math.Abs(value)` equals `value`, and the extent is `maxProfit` whenever that is positive. Otherwise it is 0 and the ratio is 0, just as before. For a negative value, the extent is `Math.Abs(maxLoss)` when `maxLoss` is negative, matching the old division, and 0 otherwise, matching the old fallback. Values beyond the extreme still give ratios above 1 and land on the dark key.

NaN never reaches the method from `ApplyShade`, which returns early for it, but I traced it anyway. The old code sends NaN down the loss branch, where the ratio is NaN when `maxLoss` is negative and both comparisons fail, giving "RaktaGhana". The new code also takes the loss side because `value > 0d` is false. The ratio is NaN when the extent is positive, so `GetBandKey` falls through to the dark key, "RaktaGhana". When the extent is 0, both versions give the light key.

For the shared case, clamping before taking the maximum matters. If only profits exist and `maxLoss` is 0, the shared extent is just `maxProfit`, and a stray small loss is shaded against it. If the caller passes a positive `maxLoss` by mistake, it is ignored rather than inflating the scale, which is consistent with the existing "extreme not on the expected side" rule.

The doc comments need to follow the new option. The file header says bars are shaded relative to the largest profit or loss, and it should mention the optional shared scale. The class summary should say what the option does. The `GetShadeKey` summary keeps its existing worked examples, which stay true with the option off, and gains the −25 against 300 example for the shared case. `ApplyShade` and `GetThemePaint` need no change, since they only consume the key.

A test should pin down several cases. With `sharedScale` false, keys must match today's for positive, negative, zero and wrongly signed extremes, such as 150 with 300 giving "Harita" and −250 with −300 giving "RaktaGhana". With it true, `maxProfit` 300 and `maxLoss` −30 must give "RaktaManda" for −25 and "HaritaGhana" for 250. A case with `maxLoss` 0 and the option on must shade profits exactly as without it. The boundary ratio of exactly one third must still give the light key.

@@ -2,7 +2,8 @@
  * Reacts to the account picker on the dashboard by filling the grid through FetchAndPopulateData
  * and computing four summary figures from the AccountIND table in SQLite: carry forward, net
  * profit, latest capital and percentage growth. A nested helper picks a theme resource key for
- * each chart bar from its size relative to the largest profit or loss. GetThemePaint turns that
+ * each chart bar from its size relative to the largest profit or loss, or optionally relative to
+ * the larger of the two so both sides share one scale. GetThemePaint turns that
  * Avalonia brush resource into a SkiaSharp paint.
  */
 using System;
@@ -167,6 +168,8 @@
 
 	/// <summary>
 	/// The caller sets the two extremes. maxLoss is expected to be negative and maxProfit positive.
+	/// By default each side is shaded against its own extreme; setting sharedScale shades both
+	/// sides against the larger of the two, so bars of equal size get equally dark shades.
 	/// </summary>
 	private sealed class ProfitLossShading
 	{
@@ -175,10 +178,18 @@
 		public double maxLoss;
 
 		/// <summary>
+		/// When true, profits and losses are both measured against the larger of maxProfit and the
+		/// size of maxLoss, instead of each against its own extreme. Off by default.
+		/// </summary>
+		public bool sharedScale;
+
+		/// <summary>
 		/// Each side is split into thirds of its extreme. With maxProfit 300, a value of 150 gives
 		/// ratio 0.5, which maps to "Harita". With maxLoss -300, a value of -250 gives ratio 0.83,
 		/// which maps to "RaktaGhana". Zero, or an extreme not on the expected side, gives ratio 0
-		/// and the lightest key.
+		/// and the lightest key. With sharedScale set, maxProfit 300 and maxLoss -30, a value of -25
+		/// is measured against 300 and gives ratio 0.08, which maps to "RaktaManda" instead of
+		/// "RaktaGhana".
 		/// </summary>
 		public string GetShadeKey(double value)
 		{
@@ -186,30 +197,39 @@
 			{
 				return "HaritaManda";
 			}
-			double lossRatio;
+			double extent = GetExtent(value > 0d);
+			double ratio = extent > 0d ? Math.Abs(value) / extent : 0d;
 			if (value > 0d)
 			{
-				double profitRatio = maxProfit > 0d ? value / maxProfit : 0d;
-				if (profitRatio <= 0.3333333333333333)
-				{
-					return "HaritaManda";
-				}
-				if (profitRatio <= 0.6666666666666666)
-				{
-					return "Harita";
-				}
-				return "HaritaGhana";
-			}
-			lossRatio = maxLoss < 0d ? Math.Abs(value) / Math.Abs(maxLoss) : 0d;
-			if (lossRatio <= 0.3333333333333333)
-			{
-				return "RaktaManda";
-			}
-			if (lossRatio <= 0.6666666666666666)
-			{
-				return "Rakta";
-			}
-			return "RaktaGhana";
+				return GetBandKey(ratio, "HaritaManda", "Harita", "HaritaGhana");
+			}
+			return GetBandKey(ratio, "RaktaManda", "Rakta", "RaktaGhana");
+		}
+
+		// The extreme a value on the given side is measured against. An extreme not on its
+		// expected side counts as 0, both on its own and in the shared scale.
+		private double GetExtent(bool profitSide)
+		{
+			double profitExtent = maxProfit > 0d ? maxProfit : 0d;
+			double lossExtent = maxLoss < 0d ? Math.Abs(maxLoss) : 0d;
+			if (sharedScale)
+			{
+				return Math.Max(profitExtent, lossExtent);
+			}
+			return profitSide ? profitExtent : lossExtent;
+		}
+
+		private static string GetBandKey(double ratio, string light, string medium, string dark)
+		{
+			if (ratio <= 0.3333333333333333)
+			{
+				return light;
+			}
+			if (ratio <= 0.6666666666666666)
+			{
+				return medium;
+			}
+			return dark;
 		}
 
 		public void ApplyShade(ChartPoint<double, RoundedRectangleGeometry, LabelGeometry> point)
